The device search identifies every controller by bare numbers: the vendor ID 5840 is repeated 25 times and each product ID appears only as an anonymous literal in a long run of GetHidDevices calls. The "mi_01" marker used to pair direct G1000 interfaces is likewise written out six times. A reader cannot tell which number belongs to which device without matching it against the field name on the left, and spotting a wrong or duplicated ID is hard. Every identifier should carry a readable name, with matching behaviour exactly as it is now.

SearchDevices starts with a block of 25 calls of the form list.GetHidDevices(5840, n).ToArray(), one per raw device list. The comment above them explains that the first argument is the vendor ID and the second the product ID. That comment is the only hint of what the numbers mean. Which device a product ID belongs to can only be worked out from the field it is assigned to, and the vendor ID 5840 is copied into every call.

The same habit appears further down. The three blocks that pair direct G1000 devices, for the PFD, the PFD2 and the MFD, each test DevicePath.Contains("mi_01") twice. Once it picks the spare device and once it picks the main device inside the foreach. That makes six copies of one string that means a single thing: the path fragment of a direct device's main interface.

The weakness is readability, not behaviour. Reading the block is tiring, and one duplication in it is easy to miss. G1000PFDHidDeviceList and G1000PFD2HidDeviceList are both filled with product ID 3826. As literals, the two 3826s sit two lines apart among 25 similar numbers and look like a copy slip that nobody noticed. I am not changing which device the PFD2 lookup matches, because that would change which objects get built. I do want the sharing to be plain to the next reader.

My plan is to declare the identifiers once, as private constants next to the raw device list fields, and have SearchDevices and the pairing blocks use them. There is one constant for the vendor ID and one for each distinct product ID, named after the device kind and variant as the existing list fields already name them: TQ3, TQ3Plus, TQ3Plus2, YokoNeo, G1000PFDDirect and so on. There is also one string constant for the "mi_01" marker. Because they are const, every use compiles to exactly the same value as today's literal. Nothing a caller does through the getters can tell the difference.

I considered one alternative the code itself suggests: a table mapping product IDs to device kinds, looped over in place of the 25 separate calls. The rest of SearchDevices reads each list through its own field, however, and treats some lists together through ConcatArrays. The legacy TQ3 and TQ6 paths, the yoke and rudder pairing, and the direct-over-non-direct G1000 override all depend on that. A table would force me to restructure all of that, and the point here is only to name the numbers. Named constants keep the shape of the method and keep each call on one readable line.

The constants stay private. The getters and ForceUpdateDevices are the only things other code uses, and nobody outside needs the IDs. Making them public would invite callers to depend on values I want to stay free to reorganise. Private const fields also add nothing to the class's public surface, so DashboardPage, the calibration pages and DeviceUpdater compile unchanged and keep receiving the same objects.

The two duplicated 3826 calls need a decision. There is one product ID, so there should be one constant, G1000PFDProductId, used by both the PFD and the PFD2 non-direct lookups. A separate G1000PFD2ProductId with the same value would hide the overlap that the names are meant to expose. Beside the PFD2 call I add a short comment saying that the non-direct PFD2 lookup uses the same product ID as the non-direct PFD. That states what the line does without claiming whether it is intended.

For the marker, I name the constant DirectMainInterfaceMarker and put a one-line comment on its declaration. The existing comments in the pairing blocks still talk about the "mi_01" path marker and give examples with mi_00 and mi_01 paths. Those comments stay true, because the constant holds exactly "mi_01", and the literal in them helps a reader follow the examples. I leave them as they are. The comment above the GetHidDevices block also stays accurate: the calls still pass the vendor ID first and the product ID second, and all of them still share one vendor ID.

Some examples show the behaviour is identical. Today the yoke-plus list is filled by GetHidDevices(5840, 3488). Afterwards it is filled by GetHidDevices(VendorId, YokoPlusProductId), whose values are 5840 and 3488, so HidSharp receives the same two integers. For the direct PFD pairing, take a list whose first path contains mi_01 and whose second contains mi_00. Today First().DevicePath.Contains("mi_01") is true, so spare becomes the last entry, and the foreach builds a G1000PFD from the mi_01 device with that spare. With the constant, Contains(DirectMainInterfaceMarker) compares against the same "mi_01" string with the same ordinal, case-sensitive rule, so spare and main come out exactly the same. A path containing "MI_01" in upper case is rejected today and is still rejected afterwards.

The edge cases are few because nothing about control flow changes. Empty lists, the legacy TQ3 and TQ6 handling, the yoke and rudder swap rule driven by ConfigManager, and the reset that runs only when both G1000 lists are empty are all untouched. The only risk is a typo in a constant's value. So I check the 24 distinct product IDs one by one against today's literals: 4368, 3496, 2698, 3489, 4679, 2699, 3490, 4678, 4268, 3492, 4677, 3488, 4511, 2697, 4369, 3491, 4676, 2700, 3495, 3493, 3826, 3497, 3494 and 3827. Each list must also be wired to the constant named after its own device kind, for example the plain yoke list to 2697 and the Neo yoke list to 4369. A swap there would silently change the concatenation order the yoke pairing depends on.

A useful test would plug in, or fake, one device of each product ID, run the search, and check that each device lands in the same current object as before. It should also check that the non-direct PFD and PFD2 lookups still both match a 3826 device. For the pairing blocks, a list with a mi_00 path followed by a mi_01 path should still give spare equal to the first entry and main equal to the second, and the reversed list should still give spare equal to the last entry. Those are the cases where a wrong constant would show.

Nothing else has to move. ForceUpdateDevices, DevicesChanged and the events keep their behaviour, and OnDevicesStatusChanged fires exactly as before. The only new lines are the named declarations, the comment about the shared PFD product ID, and the substitutions in the search and pairing code.

@@ -94,6 +94,36 @@
 
         private static HidDevice[] TqTrimsDeviceList;
 
+        // USB identifiers used by SearchDevices. Every supported device shares one vendor ID; the
+        // product IDs are named after the device kind and variant they identify.
+        private const int VendorId = 5840;
+        private const int TqTrimsProductId = 4368;
+        private const int CompossProductId = 3496;
+        private const int TQ3ProductId = 2698;
+        private const int TQ3PlusProductId = 3489;
+        private const int TQ3Plus2ProductId = 4679;
+        private const int TQ6ProductId = 2699;
+        private const int TQ6PlusProductId = 3490;
+        private const int TQ6Plus2ProductId = 4678;
+        private const int TQNeoProductId = 4268;
+        private const int VernioProductId = 3492;
+        private const int Vernio2ProductId = 4677;
+        private const int YokoProductId = 2697;
+        private const int YokoPlusProductId = 3488;
+        private const int YokoPlus2ProductId = 4511;
+        private const int YokoNeoProductId = 4369;
+        private const int RuddoProductId = 2700;
+        private const int RuddoPlusProductId = 3491;
+        private const int RuddoPlus2ProductId = 4676;
+        private const int G1000AudioPanelProductId = 3495;
+        private const int G1000PFDDirectProductId = 3493;
+        private const int G1000PFDProductId = 3826;
+        private const int G1000PFD2DirectProductId = 3497;
+        private const int G1000MFDDirectProductId = 3494;
+        private const int G1000MFDProductId = 3827;
+        // Path fragment that marks the main interface of a direct G1000 device.
+        private const string DirectMainInterfaceMarker = "mi_01";
+
         public static Composs GetComposs() {
             return currentComposs;
         }
@@ -227,31 +257,32 @@
         public static void SearchDevices() {                       
             // GetHidDevices takes the vendor ID and then the product ID; all lists share one
             // vendor ID and differ only by product ID.
-            TqTrimsDeviceList = list.GetHidDevices(5840, 4368).ToArray();
-            compossHidDeviceList = list.GetHidDevices(5840, 3496).ToArray();
-            TQ3HidDeviceList = list.GetHidDevices(5840, 2698).ToArray();
-            TQ3PlusHidDeviceList = list.GetHidDevices(5840, 3489).ToArray();
-            TQ3Plus2HidDeviceList = list.GetHidDevices(5840, 4679).ToArray();
-            TQ6HidDeviceList = list.GetHidDevices(5840, 2699).ToArray();
-            TQ6PlusHidDeviceList = list.GetHidDevices(5840, 3490).ToArray();
-            TQ6Plus2HidDeviceList = list.GetHidDevices(5840, 4678).ToArray();
-            TQNeoHidDeviceList = list.GetHidDevices(5840, 4268).ToArray();
-            VernioHidDeviceList = list.GetHidDevices(5840, 3492).ToArray();
-            Vernio2HidDeviceList = list.GetHidDevices(5840, 4677).ToArray();            
-            yokoPlusHidDeviceList = list.GetHidDevices(5840, 3488).ToArray();
-            yokoPlus2HidDeviceList = list.GetHidDevices(5840, 4511).ToArray();
-            yokoHidDeviceList = list.GetHidDevices(5840, 2697).ToArray();
-            yokoNeoHidDeviceList = list.GetHidDevices(5840, 4369).ToArray();
-            ruddoPlusHidDeviceList = list.GetHidDevices(5840, 3491).ToArray();
-            ruddoPlus2HidDeviceList = list.GetHidDevices(5840, 4676).ToArray();
-            ruddoHidDeviceList = list.GetHidDevices(5840, 2700).ToArray();
-            G1000AudioPanelHidDeviceList = list.GetHidDevices(5840, 3495).ToArray();
-            G1000PFDDirectHidDeviceList = list.GetHidDevices(5840, 3493).ToArray();
-            G1000PFDHidDeviceList = list.GetHidDevices(5840, 3826).ToArray();
-            G1000PFD2DirectHidDeviceList = list.GetHidDevices(5840, 3497).ToArray();
-            G1000PFD2HidDeviceList = list.GetHidDevices(5840, 3826).ToArray();
-            G1000MFDDirectHidDeviceList = list.GetHidDevices(5840, 3494).ToArray();
-            G1000MFDHidDeviceList = list.GetHidDevices(5840, 3827).ToArray();
+            TqTrimsDeviceList = list.GetHidDevices(VendorId, TqTrimsProductId).ToArray();
+            compossHidDeviceList = list.GetHidDevices(VendorId, CompossProductId).ToArray();
+            TQ3HidDeviceList = list.GetHidDevices(VendorId, TQ3ProductId).ToArray();
+            TQ3PlusHidDeviceList = list.GetHidDevices(VendorId, TQ3PlusProductId).ToArray();
+            TQ3Plus2HidDeviceList = list.GetHidDevices(VendorId, TQ3Plus2ProductId).ToArray();
+            TQ6HidDeviceList = list.GetHidDevices(VendorId, TQ6ProductId).ToArray();
+            TQ6PlusHidDeviceList = list.GetHidDevices(VendorId, TQ6PlusProductId).ToArray();
+            TQ6Plus2HidDeviceList = list.GetHidDevices(VendorId, TQ6Plus2ProductId).ToArray();
+            TQNeoHidDeviceList = list.GetHidDevices(VendorId, TQNeoProductId).ToArray();
+            VernioHidDeviceList = list.GetHidDevices(VendorId, VernioProductId).ToArray();
+            Vernio2HidDeviceList = list.GetHidDevices(VendorId, Vernio2ProductId).ToArray();
+            yokoPlusHidDeviceList = list.GetHidDevices(VendorId, YokoPlusProductId).ToArray();
+            yokoPlus2HidDeviceList = list.GetHidDevices(VendorId, YokoPlus2ProductId).ToArray();
+            yokoHidDeviceList = list.GetHidDevices(VendorId, YokoProductId).ToArray();
+            yokoNeoHidDeviceList = list.GetHidDevices(VendorId, YokoNeoProductId).ToArray();
+            ruddoPlusHidDeviceList = list.GetHidDevices(VendorId, RuddoPlusProductId).ToArray();
+            ruddoPlus2HidDeviceList = list.GetHidDevices(VendorId, RuddoPlus2ProductId).ToArray();
+            ruddoHidDeviceList = list.GetHidDevices(VendorId, RuddoProductId).ToArray();
+            G1000AudioPanelHidDeviceList = list.GetHidDevices(VendorId, G1000AudioPanelProductId).ToArray();
+            G1000PFDDirectHidDeviceList = list.GetHidDevices(VendorId, G1000PFDDirectProductId).ToArray();
+            G1000PFDHidDeviceList = list.GetHidDevices(VendorId, G1000PFDProductId).ToArray();
+            G1000PFD2DirectHidDeviceList = list.GetHidDevices(VendorId, G1000PFD2DirectProductId).ToArray();
+            // The non-direct PFD2 lookup uses the same product ID as the non-direct PFD.
+            G1000PFD2HidDeviceList = list.GetHidDevices(VendorId, G1000PFDProductId).ToArray();
+            G1000MFDDirectHidDeviceList = list.GetHidDevices(VendorId, G1000MFDDirectProductId).ToArray();
+            G1000MFDHidDeviceList = list.GetHidDevices(VendorId, G1000MFDProductId).ToArray();
 
 
             // From here on each device kind gets exactly one current object. With several matches
@@ -383,7 +414,7 @@
             // "mi_01", the object from the block above stays.
             if (G1000PFDDirectHidDeviceList.Length != 0) {
                 HidDevice spare;
-                if (G1000PFDDirectHidDeviceList.First().DevicePath.Contains("mi_01")) {
+                if (G1000PFDDirectHidDeviceList.First().DevicePath.Contains(DirectMainInterfaceMarker)) {
                     spare = G1000PFDDirectHidDeviceList.Last();
                 } else {
                     spare = G1000PFDDirectHidDeviceList.First();
@@ -391,7 +422,7 @@
                 // If several paths contain "mi_01", each match reassigns the field, so the last
                 // one wins.
                 foreach (HidDevice dev in G1000PFDDirectHidDeviceList) {
-                    if (dev.DevicePath.Contains("mi_01")) {
+                    if (dev.DevicePath.Contains(DirectMainInterfaceMarker)) {
                         currentG1000PFD = new G1000PFD(dev, spare);
                     }
                 }
@@ -413,13 +444,13 @@
             // the object built from the non-direct list.
             if (G1000PFD2DirectHidDeviceList.Length != 0) {
                 HidDevice spare;
-                if (G1000PFD2DirectHidDeviceList.First().DevicePath.Contains("mi_01")) {
+                if (G1000PFD2DirectHidDeviceList.First().DevicePath.Contains(DirectMainInterfaceMarker)) {
                     spare = G1000PFD2DirectHidDeviceList.Last();
                 } else {
                     spare = G1000PFD2DirectHidDeviceList.First();
                 }
                 foreach (HidDevice dev in G1000PFD2DirectHidDeviceList) {
-                    if (dev.DevicePath.Contains("mi_01")) {
+                    if (dev.DevicePath.Contains(DirectMainInterfaceMarker)) {
                         currentG1000PFD2 = new G1000PFD2(dev, spare);
                     }
                 }
@@ -439,13 +470,13 @@
             // one, and the reset below runs only when both lists are empty.
             if (G1000MFDDirectHidDeviceList.Length != 0) {
                 HidDevice spare;
-                if (G1000MFDDirectHidDeviceList.First().DevicePath.Contains("mi_01")) {
+                if (G1000MFDDirectHidDeviceList.First().DevicePath.Contains(DirectMainInterfaceMarker)) {
                     spare = G1000MFDDirectHidDeviceList.Last();
                 } else {
                     spare = G1000MFDDirectHidDeviceList.First();
                 }
                 foreach (HidDevice dev in G1000MFDDirectHidDeviceList) {
-                    if (dev.DevicePath.Contains("mi_01")) {
+                    if (dev.DevicePath.Contains(DirectMainInterfaceMarker)) {
                         currentG1000MFD = new G1000MFD(dev, spare);
                     }
                 }
